Sorting people by a custom attribute in descending order puts everyone with an empty value at the top, ahead of the answers the user wants to see. Code that creates a custom attribute sorter should be able to ask for empty values to stay at the bottom in both directions. This must be opt-in: sorters created with only an attribute name keep today's order.

The typed Compare in SortByCustomField fetches the two attribute values, passes them to AlphanumericCompare and hands the result to ApplySortDirection. An empty value is therefore treated like any other text, and its place depends on the direction. The comment in Compare says so itself: an empty value against "x" gives 1, which puts the empty value last in ascending order, and descending turns that into -1 and puts it first. Custom attributes are not all required, since the registration view model builds their columns with Enabled set to !attr.IsRequired, so blank answers are probably common and a descending sort can open with a block of them.

The direction is applied after the comparison, so the rule for empty values has to be decided before ApplySortDirection and must bypass it. Changing AlphanumericCompare would not help, because its result would still be flipped, and it would also affect the other comparers that probably share it. I keep the rule in this class, where the attribute values are already in hand.

The choice belongs at construction, next to the field name, because it describes how one column sorts and should not change between comparisons. I add a second constructor with a boolean parameter and let the existing one delegate to it with false. The registration view model calls new SortByCustomField(attr.Name), which still compiles and still gets the current order. A separate overload also leaves the existing constructor signature intact, which an optional parameter would not. The view model has to pass true before its users see a difference.

With the option on, Compare checks both values with string.IsNullOrEmpty. If at least one is empty, it returns aEmpty.CompareTo(bEmpty), which is 1 when only the first is empty, -1 when only the second is, and 0 when both are. In descending order an empty value against "x" gives -1 today and 1 with the option; "x" against an empty value gives -1 in either direction. Treating null and an empty string alike matters because a person without any response may well yield null. A value made only of spaces still counts as text. The check relies on GetAttributeValue returning a string, which the field's comment about response text supports. One side effect is that a pair with an empty value no longer reads SortDirection, so an unset direction only throws once two non-empty values meet. I accept that, since setting the direction first remains a precondition.

The file's opening comment says that descending order flips the sign, so it needs to mention the exception, and the example in Compare has to say that it applies without the option. Tests should pin both argument orders in both directions with the option on, the tie between null and an empty string, and two non-empty values still reversing in descending order. One more test should confirm that the single-argument constructor still puts the empty value first in descending order.

@@ -3,8 +3,9 @@
  * construction, first name, last name, password, smartcard text or user name. Each non-generic
  * Compare casts both arguments with as and forwards them to the typed Compare. The typed Compare
  * compares the two field texts with SortHelpers.AlphanumericCompare and flips the sign for
- * descending order. SortDirection must be set first, because reading Value of a null direction
- * throws InvalidOperationException.
+ * descending order; SortByCustomField can be told to keep empty values last in both directions.
+ * SortDirection must be set first, because reading Value of a null direction throws
+ * InvalidOperationException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
         /// </summary>
         private string _fieldName;
 
+        /// <summary>
+        /// True when empty values stay after all others in both sort directions.
+        /// </summary>
+        private bool _keepEmptyLast;
+
+        /// <summary>
+        /// Sorts empty values like any other text, so their place changes with the direction.
+        /// </summary>
         public SortByCustomField(string fieldName)
+            : this(fieldName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller keep empty values after all others, whatever the direction.
+        /// </summary>
+        public SortByCustomField(string fieldName, bool keepEmptyLast)
         {
             _fieldName = fieldName;
+            _keepEmptyLast = keepEmptyLast;
         }
 
         /// <summary>
@@ -40,8 +58,19 @@
             // action list twice per call.
             var a = x.GetAttributeValue(_fieldName);
             var b = y.GetAttributeValue(_fieldName);
-            // Example: values "" and "x" give 1, so ascending order puts the empty value last;
-            // descending turns this into -1 and puts it first.
+            if (_keepEmptyLast)
+            {
+                var aEmpty = string.IsNullOrEmpty(a);
+                var bEmpty = string.IsNullOrEmpty(b);
+                if (aEmpty || bEmpty)
+                {
+                    // Returned without ApplySortDirection, so descending order does not move
+                    // the empty value to the top. Two empty values are equal.
+                    return aEmpty.CompareTo(bEmpty);
+                }
+            }
+            // Example without _keepEmptyLast: values "" and "x" give 1, so ascending order puts
+            // the empty value last; descending turns this into -1 and puts it first.
             return SortHelpers.ApplySortDirection(SortHelpers.AlphanumericCompare(a, b), SortDirection.Value);
         }
     }
